Struct and indexed-struct values are always written out in full. Every member appears, even those still at the value a new struct has, and the index appears even when it is the default index that reading accepts as omitted. For settings with many members this hides the few values someone actually set.

Callers should be able to ask for a shorter text: only the members that differ from a new struct, and only the value when the index is the default one. The short text must read back to the same thing the full text does. Text produced by existing calls must not change.

ConvertStructToString walks the members that GetMembers returns for the type of o and adds "name = value" for each of them, with no condition at all. ConvertIndexedStructToString likewise always joins the index texts and puts " = " and the value text behind them. So the writing side knows only one form, the complete one.

The reading side is more generous. ConvertStringToIndexedStruct accepts a default index text, and the class comment says that a text without "index =" uses that default index. For plain structs the reader probably starts from a new instance and sets only the members that are named, which is worth checking once more before relying on it. The gap is that the writers never make use of what the readers tolerate, so nobody gets a compact text unless it is typed by hand.

I want the short form to be something a caller asks for. The ToString methods of the alignment structs call both writers with a single argument, and their text may well be stored or compared somewhere. The one-argument methods therefore stay and pass on false and null, and those values lead to the same concatenations as today. A bool and a default index text as extra parameters also fit the style here, since ConvertObjectToString already takes a bool and the indexed reader already takes defaultIndexValue.

For structs, the natural yardstick is a new instance of the same type, created once before the loop and only when changedOnly is set. Take a struct with PaRange 2 and HDetRequired False, where a new one has 0 and False. Today the result is "{PaRange = 2, HDetRequired = False}". With changedOnly it becomes "{PaRange = 2}". A struct in which nothing differs gives "{}", because the closing return joins an empty list between the braces.

Deciding whether a member differs is less trivial than calling Equals. Members can be arrays, and two arrays with the same content are not equal by reference, so they would always be written. Comparing the texts that ConvertObjectToString gives solves that, and it is also the right criterion for reading back: if two values have the same text, the full form could not tell them apart either. A difference too small to show in the text is lost in both forms alike.

Null needs care. In a new struct an array member is null until someone assigns it, and I don't know how ConvertObjectToString treats null. The helper therefore compares nulls by reference first and converts only when both sides hold something. Two nulls count as unchanged, and one null against a real value counts as changed. The default instance's null is never sent through the conversion, so the option adds no new way to fail there.

For indexed structs the caller has to say which index is the default, because the object itself does not carry it. Passing the same text the reader gets keeps both directions in step. With index 0, value 5 and the default "0", today's result is "0 = 5" and the new call gives "5". With index 1 the new call still gives "1 = 5". When the default is null, the reader insists on an index, so the writer always writes one.

I considered comparing the default text directly with the joined index texts. That breaks on harmless differences in spelling, such as a missing space after the comma between two indexes. Converting the default text to the index types and comparing values avoids this. The reader already performs exactly that conversion inside its loop, so I move it into a small shared helper, ConvertStringToIndexes. The reader then only assigns the results, still after creating its object and with the same trimming and type lookup per index.

There is one trap in the indexed short form. The reader looks for the first '=' outside braces and takes everything before it as the index. If the value text is itself "a = b", writing it without an index would make "a" the index on the way back. In full form, "0 = a = b" is safe because the first '=' is the right one. So the short form applies only when the value text has no '=' outside braces, and otherwise the index stays. A struct value written in braces is not affected by this check.

If the default text names fewer indexes than the object has, the lengths differ and the index is written in full. That is the cautious answer, since a partial default does not describe the object's whole position. A default text that cannot be converted will fail in the writer the way it does in the reader, because both go through the same helper. I think that is better than quietly ignoring a bad default.

A struct nested as a member is compared as a whole by its text. If it differs, it is written by ConvertObjectToString, probably in full, since that call has no notion of the option. I leave it that way: the result is longer than strictly possible but still correct, and going deeper would mean changing the conversion class too. The class comment gets a mention of the short form in both list items, so the text format stays described in one place.

Tests should pin down the one-argument results first, for a struct and for one- and two-index objects, so that existing text is fixed. Then come the short forms: one changed member, no changed member giving "{}", an array member with equal content left out, and a null array in the new instance against a filled one. For indexed objects I want the default index, another index, a two-index default written without the space, and a string value containing '='. Each short text should also be read back and its full text compared with that of the source object.

@@ -8,9 +8,10 @@
     /// Text form of the measurement modules' structs, used by their ToString and Parse:
     /// <list type="bullet">
     /// <item>struct: "{PaRange = 2, HDetRequired = True}" (public properties by name, values as
-    /// TypeConversion.ConvertObjectToString writes them, arrays in braces);</item>
+    /// TypeConversion.ConvertObjectToString writes them, arrays in braces); the short form has only
+    /// the members that differ from a new struct;</item>
     /// <item>indexed struct: "index = value", with two indexes "index0, index1 = value"; without
-    /// "index =" the default index is used;</item>
+    /// "index =" the default index is used, which is how the short form writes it;</item>
     /// <item>indexed trace: "index = {x, y}, {x, y}, ..." (display only).</item>
     /// </list>
     /// </summary>
@@ -20,9 +21,22 @@
 
         public static string ConvertStructToString(object o)
         {
+            return ConvertStructToString(o, false);
+        }
+
+        /// <summary>
+        /// With changedOnly, members with the same text as in a new struct are left out.
+        /// </summary>
+        public static string ConvertStructToString(object o, bool changedOnly)
+        {
+            object newStruct = changedOnly ? Activator.CreateInstance(o.GetType()) : null;
             List<string> members = new List<string>();
             foreach (PropertyInfo property in GetMembers(o.GetType()))
             {
+                if (changedOnly && HaveSameText(property.GetValue(o, null), property.GetValue(newStruct, null)))
+                {
+                    continue;
+                }
                 members.Add(property.Name + " = " + TypeConversion.ConvertObjectToString(property.GetValue(o, null), true));
             }
             return "{" + String.Join(", ", members.ToArray()) + "}";
@@ -58,6 +72,16 @@
             return o;
         }
 
+        // Compares texts because arrays with the same content are not Equal.
+        private static bool HaveSameText(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return TypeConversion.ConvertObjectToString(a, true) == TypeConversion.ConvertObjectToString(b, true);
+        }
+
         private static List<PropertyInfo> GetMembers(Type t)
         {
             List<PropertyInfo> members = new List<PropertyInfo>();
@@ -76,6 +100,15 @@
         #region Indexed structs and traces
 
         public static string ConvertIndexedStructToString(object o)
+        {
+            return ConvertIndexedStructToString(o, null);
+        }
+
+        /// <summary>
+        /// Writes only the value when the index(es) of o are those of defaultIndexValue; when it is
+        /// null, the index is always written.
+        /// </summary>
+        public static string ConvertIndexedStructToString(object o, string defaultIndexValue)
         {
             IndexedObjectBase indexedObject = (IndexedObjectBase)o;
             object[] indexes = IndexedObjectHelper.GetIndexes(indexedObject);
@@ -84,8 +117,14 @@
             {
                 indexTexts[i] = TypeConversion.ConvertObjectToString(indexes[i], true);
             }
-            return String.Join(", ", indexTexts) + " = " +
-                TypeConversion.ConvertObjectToString(IndexedObjectHelper.GetValue(indexedObject), true);
+            string valueText = TypeConversion.ConvertObjectToString(IndexedObjectHelper.GetValue(indexedObject), true);
+            // A value with its own '=' needs the index, or its first part would be read as the index.
+            if (defaultIndexValue != null && IndexOfTopLevel(valueText, '=') < 0 &&
+                AreDefaultIndexes(indexes, defaultIndexValue, o.GetType()))
+            {
+                return valueText;
+            }
+            return String.Join(", ", indexTexts) + " = " + valueText;
         }
 
         /// <summary>
@@ -108,15 +147,37 @@
             }
 
             IndexedObjectBase o = (IndexedObjectBase)Activator.CreateInstance(t);
-            string[] indexes = SplitTopLevel(indexText, ',');
+            object[] indexes = ConvertStringToIndexes(indexText, t);
             for (int i = 0; i < indexes.Length; i++)
             {
-                Type indexType = IndexedObjectTypeAttribute.GetIndexType(t, i);
-                IndexedObjectHelper.SetIndex(o, i, TypeConversion.ConvertStringToType(indexes[i].Trim(), indexType));
+                IndexedObjectHelper.SetIndex(o, i, indexes[i]);
             }
             Type valueType = IndexedObjectTypeAttribute.GetValueType(t);
             IndexedObjectHelper.SetValue(o, TypeConversion.ConvertStringToType(valueText.Trim(), valueType));
             return o;
+        }
+
+        private static object[] ConvertStringToIndexes(string indexText, Type t)
+        {
+            string[] parts = SplitTopLevel(indexText, ',');
+            object[] indexes = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Type indexType = IndexedObjectTypeAttribute.GetIndexType(t, i);
+                indexes[i] = TypeConversion.ConvertStringToType(parts[i].Trim(), indexType);
+            }
+            return indexes;
+        }
+
+        private static bool AreDefaultIndexes(object[] indexes, string defaultIndexValue, Type t)
+        {
+            object[] defaults = ConvertStringToIndexes(defaultIndexValue, t);
+            bool same = defaults.Length == indexes.Length;
+            for (int i = 0; same && i < indexes.Length; i++)
+            {
+                same = Object.Equals(defaults[i], indexes[i]);
+            }
+            return same;
         }
 
         public static string ConvertIndexedTraceToString(object o)
